Running generateReport a second time on the same form does not give a fresh report. The Objects, Data and Total tables keep the previous rows and the zone totals keep adding up. With the same objects, the first new object row breaks the unique uid constraint and the run stops, leaving the old report in place. With different objects, the old visits, objects and totals are mixed into the new report. A run that fails part way also leaves a half-built report that exportReport will render. Each call should produce exactly one report, complete or empty.

generateReport fills three DataTables (objTable, dataTable and totalTable) and a per-zone accumulator, the private info list. None of them is ever emptied. The field comment on info even says so: the list is never cleared here, and a second call adds to the earlier totals. The generateReport summary says that after an exception the rows added before the failure stay in the tables. Together these mean the form only works correctly the first time it is used. Every later call is affected by whatever the earlier calls left behind.

A concrete case shows how it breaks. Take a first call with one object of uid 5, a period of 10 hours, and one visit to zone 10 of type AF_AllowZone lasting 2 hours. This gives one Objects row, one Data row and one Total row with a count of 1 and a percentage of 20. Now call again with exactly the same inputs, for example after changing the dates. The object loop builds a new row for uid 5 and objTable.Rows.Add throws, because the unique constraint on nObjUidColumn already holds 5. The catch block passes the error to fmServer.OnError. The tables still hold the first report, so the viewer and any later exportReport show stale data under the old period text. The info list is not touched in this case only because the loop never reaches the visits.

The second case is worse because it fails silently. If the second call passes object uid 6 and its visits, the object rows go in fine. The Data table then holds visits from both calls. The info list still holds the key for zone 10, AF_AllowZone and object 5 from the first call, and the Total loop writes a row for every entry in info. So the Total table gets a second row for object 5, with the old count and time, and a percentage computed against the new period. The report now contains an object nobody asked for, with its totals duplicated.

The failure path has the same defect in smaller form. If Image.FromFile throws on a missing logo while the third object is being added, the first two object rows stay and no visits or totals are written. exportReport renders whatever the tables hold, so it would produce a document with some object headers and no data beneath them. That looks like a valid report with no visits, which is worse than producing nothing.

The fix is to start every call from an empty state and to return to that state when the call fails. I add one small private helper that empties dataTable, totalTable and objTable and clears info. generateReport calls it as the first statement inside its try block, and again in the catch block. I keep it in one helper rather than repeating four statements in two places, because the order of the clears matters and should live in one spot.

The order matters because of the relations. Relation1 and Relation2 link Data.ObRelUidColumn and Total.ObjToTotalUidColumn to Objects.nObjUidColumn, and each table carries an enforced foreign key constraint. DataTable.Clear on a parent table throws while child rows that would be orphaned still exist. So the helper clears dataTable and totalTable first and objTable last. Once the children are empty, clearing Objects is safe. The helper's summary records this order so nobody reshuffles it later.

I considered calling dataSet1.Clear instead, which empties every table at once. But it would also wipe any table added to the set later for other reasons. The explicit per-table order states the dependency plainly, right next to the relations it depends on. I also considered clearing only info, since the field comment singles it out. That would stop the totals from piling up, but it would leave the duplicate-uid exception and the mixed Data rows in place. The tables and the accumulator belong to one report and have to be reset together.

In the catch block I call fmServer.OnError first and clear afterwards. That way the original exception is always reported, even if clearing somehow failed. The clears themselves only remove rows from tables whose children are emptied first, so I do not expect them to throw. This is a visible behaviour change for callers: after a failed call the tables are empty, not partly filled. An exportReport that follows a failure therefore renders a document with no data rows instead of a misleading partial one. exportReport already logs and returns when RenderDocument gives null, and that stays as it is. I extend its comment to say that the tables are also empty after a failed generateReport.

I also have to keep the comments true. The class header says callers set the period, call generateReport and then exportReport. I add that each call replaces the previous report and that a failed call empties the tables again. The info field comment currently says the list is never cleared, which becomes false; it now says the list holds the totals for the current call only. The generateReport summary loses the sentence about rows staying after a failure and gains the two new guarantees. Two comments inside the object loop are also affected. The logo comment says that after Image.FromFile throws no later rows are added; it now says that the catch block empties all three tables. The duplicate-uid comment says a repeated Uid stops the rest of the report. That is still true within one call, but the tables are now left empty, and rows from an earlier call can no longer trigger it.

Nothing else in the method changes. The Objects, Data and Total rows are built exactly as before, the percentage formula is untouched, and addToZoneInfo still merges by zone uid, type and object uid. Within a single call the output is identical to today's first call. Duplicate object uids inside one list still throw, because the unique constraint is still there. A Data or Total row for an object that is missing from obj still throws on the foreign key. Both now leave empty tables rather than a fragment. The division by a zero-length period is a separate problem and I leave it alone.

With the new lines, the first example gives the same single rows on the second call as on the first. The tables and info are emptied, object 5 is added again without conflict, and the Total row again shows a count of 1 and 20 percent. The second example gives only object 6, its own visits and its own totals. The entry for object 5 is gone from info, so no stale Total row is written. With the missing-logo failure, the catch block reports the exception and then leaves all three tables and info empty.

The logo images held by the old object rows are simply dropped when objTable is cleared, whereas before they stayed in the table. I do not dispose them here. The viewer's rendered document may probably still hold on to them, and releasing them is a separate concern from making the data correct.

A test should run generateReport twice with identical inputs and assert one Objects row, one Data row per visit and one Total row per key, with a count of 1 after the second call. It should run a second call with a different object and assert that no row for the first object remains in any table. It should also pass two objects with the same uid, or a visit for an unknown object, and assert that all three tables are empty afterwards. A following successful call should then produce normal totals that start from zero.

@@ -5,7 +5,8 @@
  * under the name "Base", and the viewer on the right shows that slot. The visit totals gather in
  * the shared info list through addToZoneInfo. Callers set PrevSinceDate and PrevToDate first, then
  * call generateReport, and only then exportReport, which renders whatever the tables hold at that
- * moment.
+ * moment. Each generateReport call replaces the previous report: the tables and the info list are
+ * emptied first, and they are emptied again if the call fails part way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 		public DateTime PrevSinceDate = default(DateTime);
 		public DateTime PrevToDate = default(DateTime);
 		/// <summary>
-		/// Per-zone totals accumulated by addToZoneInfo. The list is never cleared here, so a
-		/// second generateReport call on the same form adds to the earlier totals.
+		/// Per-zone totals accumulated by addToZoneInfo for the current generateReport call. The
+		/// list is emptied at the start of every call, so a second call on the same form starts
+		/// its totals from zero.
 		/// </summary>
 		private List<fmZoneInfo> info = new List<fmZoneInfo>();
 
@@ -521,13 +523,18 @@
 		/// <summary>
 		/// Fills the Objects, Data and Total tables the report reads. PrevSinceDate and PrevToDate
 		/// must be set before the call because both the period text and the percentage use them.
-		/// Any exception goes to fmServer.OnError, and rows added before the failure stay in the
-		/// tables.
+		/// Rows and totals left by an earlier call are dropped first, so the tables only ever hold
+		/// one report. Any exception goes to fmServer.OnError, and the tables and totals are then
+		/// emptied again so that no partial report is left to render or export.
 		/// </summary>
 		public void generateReport(List<fmZonesAndCPReportInfo> data, List<fmObject> obj)
 		{
 			try
 			{
+				// Start from empty tables and totals so nothing from a previous call mixes into
+				// this report.
+				clearReportData();
+
 				for (int i = 0; i < obj.Count; i++)
 				{
 					DataRow row = objTable.NewRow();
@@ -547,12 +554,14 @@
 					if (companyLines.Length > 0)
 						companyName = companyLines[0];
 					// Each row gets its own Image loaded from the logo path. If the file is
-					// missing, Image.FromFile throws, the catch block handles it, and no later
-					// rows are added.
+					// missing, Image.FromFile throws, and the catch block reports it and empties
+					// all three tables, so nothing from this call is left behind.
 					row[nCompanyLogoColumn] = Image.FromFile(logoPath);
 					row[nCompanyNameColumn] = companyName;
 					// Adding a second row with the same Uid breaks the unique constraint on
-					// nObjUidColumn and throws, which stops the rest of the report.
+					// nObjUidColumn and throws, which stops the rest of the report and leaves the
+					// tables empty. Rows from an earlier call cannot cause this, because they were
+					// cleared above.
 					objTable.Rows.Add(row);
 				}
 
@@ -613,7 +622,23 @@
 			catch (Exception ex)
 			{
 				fmServer.OnError(ex);
-			}
+				// Drop whatever was added before the failure so exportReport never renders a
+				// half-built report.
+				clearReportData();
+			}
+		}
+
+		/// <summary>
+		/// Empties the Data, Total and Objects tables and the info list so that a report starts
+		/// from nothing. Data and Total are cleared before Objects because Relation1 and Relation2
+		/// tie their rows to object rows, and Objects cannot be cleared while child rows remain.
+		/// </summary>
+		private void clearReportData()
+		{
+			dataTable.Clear();
+			totalTable.Clear();
+			objTable.Clear();
+			info.Clear();
 		}
 
 		/// <summary>
@@ -708,7 +733,9 @@
 				// Logs the base name before any extension is added.
 				fmServer.debugLog(filename);
 				// Renders from the current contents of dataSet1, so generateReport must already
-				// have filled the tables, or the document has no data rows.
+				// have filled the tables, or the document has no data rows. After a failed
+				// generateReport call the tables are empty, so the document has no data rows then
+				// either.
 				Document document = inlineReportSlot1.RenderDocument();
 				// When rendering gives no document, the method logs it and returns before writing
 				// any file.
